The host stats step sends every request at once, one for each pair of host and metric set, so its load on the Nutanix API grows with the size of the cluster and nothing caps it. The results also come back in whatever order the requests happen to finish. Please keep at most ten stats requests in flight at any time, and hand the collected entries to the merge in host order, then metric set order, so that runs are comparable. A single failing request must still cost only its own result, and responses gathered before a cancellation must still be kept.

The stats step in GetStatsAsync loops over the host ids and, for each id, over the metric dictionaries. Every combination goes straight into Task.Run and the resulting task into taskList, and only then does the method await them all. Nothing between the loops and the call to ClientFactory.CallApiAsync holds a request back, so the number in flight is simply hosts times metric sets.

For a small installation that is harmless. The summary's own example, 3 hosts and 2 metric sets, gives 6 concurrent requests. With 40 hosts and 5 metric sets the same lines start 200 at nearly the same moment, all against the API that the collector is supposed to observe. The client layer may have some limit of its own, which would still have to be checked, but this method should not depend on that.

The second awkwardness sits in the same place. Responses go into a ConcurrentBag, which is safe for concurrent adds but promises no order. Take hosts "a" and "b" with one metric set each, where "b" answers first: today the list taken from the bag may hold either one first, and that can change between runs. Whatever ConvertStats and MergeStatsByUUid do with ordering, they start from an input that varies without reason, so two outputs are harder to compare.

I want both solved by one rewrite of the fan-out, because they have the same cause: the tasks are started and forgotten, and they communicate only through a shared collection. If each task returns its own InnerStats, the list of tasks already records the order in which the requests were created. Then the bag has no job left, and neither has the System.Collections.Concurrent import.

For the cap I choose a SemaphoreSlim created next to the logger scope, with a constant of ten. Splitting the requests into fixed batches of ten would be the obvious alternative, but a batch waits for its slowest member before the next one starts, so one slow host would idle nine slots. With the semaphore a waiting request can start as soon as any running one finishes. Going fully sequential would be simplest of all, but it would make the step needlessly slow on large clusters.

Ten is a judgement, not a measured figure. It leaves the 3 by 2 case exactly as concurrent as it is now, since six requests never have to wait, and turns the 200-request case into ten running and 190 waiting. A configuration setting would be nicer in the long run, but it would add a key that deployments have to know about, and this method can be fixed without that. A named constant keeps the value easy to find.

The work for one request moves into its own method, GetHostStatsAsync. It takes the host id, the call to make, the semaphore and the token. Passing the call as a function from url to Task<InnerStats> lets the loop keep the metric dictionary in its closure, exactly as it does now, while the new method owns the path, the OriginUuid tag, the debug line and the error handling. That import of System is only there for Func.

I keep Task.Run around each request. Any synchronous work at the start of CallApiAsync would otherwise run inside the loop for the requests that get a slot immediately, one after another. Keeping Task.Run with the same token also means that a request not yet scheduled when cancellation arrives is cancelled as it is today.

Error isolation has to survive. Each request still has its own HandleExceptionAsync with the same message and Warning status, so a failing host yields a null result, provided that the handler swallows the exception, as the present design probably relies on. I filter those nulls out afterwards, which matches the present behaviour where a failed request never reaches stats.Add. The release of the semaphore goes into a finally block, because a slot lost on each failure would eventually stall the whole step after ten of them.

The wait for a slot goes outside that handler, and this is deliberate. If the token fires while 190 requests are queued, putting the wait inside would send each of them through the per-request handler with its own warning. Outside, the queued tasks end as cancelled, Task.WhenAll surfaces that once, and the handler that encloses the loop deals with it. That enclosing handler already receives cancelled tasks today whenever Task.Run is refused by the token. The wait also comes before the try, so a wait that is cancelled never releases a slot it did not get.

Partial results need care, because the array that Task.WhenAll would return is lost when it throws. Today anything already in the bag at that moment survives. To keep that, I ignore the return value and read the task list after the enclosing handler instead, taking only tasks whose status is RanToCompletion and whose result is not null. Reading Result there cannot block or throw, since the status is checked first.

The disposal of the semaphore is safe for the same reason. Task.WhenAll completes only when every task has finished, even if some of them fault or are cancelled, so no request is left to release a disposed semaphore. Its using statement stacks directly under the logger scope, which also keeps it alive until the collection of results is done.

Several things stay put. The url is built from the same template, the log text is the same, and the completed count is still the sum of Stats_Specific_Responses over the collected entries. If every request fails, the merge still works on an empty list. What a caller can notice is a longer stats step on large clusters and a stable order of entries going into the merge. The comments that describe unlimited parallelism and the thread-safe bag have to change along with the code.

A test should use a client factory whose calls block until told otherwise, with 12 hosts and one metric set, and check that the number of simultaneous calls reaches ten and never eleven, and that all 12 are eventually made. A second test should finish the calls for "a" and "b" in reverse and see the entry for "a" reach the merge first. A third should make more than ten requests fail and confirm that the remaining ones still run, which pins the release in the finally block. A last one should cancel while requests are queued and confirm that responses already received are kept.

@@ -2,12 +2,13 @@
  * Collects host inventory, optional per-host performance statistics and failover cluster data from
  * the v2.0 REST API, each part gated by whether its endpoint is enabled in configuration. Hosts
  * are fetched first because their UUIDs drive the stats requests; failover clusters are fetched
- * independently. The stats step fans out one request per host and metric set in parallel, gathers
- * the results in a thread-safe bag tagged with the host UUID, then merges them per host. Each step
+ * independently. The stats step issues one request per host and metric set, with a fixed limit on
+ * how many run at the same time, tags each result with the host UUID, keeps the results in request
+ * order and then merges them per host. Each step
  * runs inside HandleExceptionAsync with Warning status and a logging scope that reports how many
  * items it collected.
  */
-using System.Collections.Concurrent;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,13 @@
 {
     public class HostsCollector : CollectorBase<HostsResponse>
     {
+        /// <summary>
+        /// Upper limit of stats requests in flight at the same time. The number of requests grows
+        /// with hosts times metric sets, so without a limit a large cluster would receive all of
+        /// them at once.
+        /// </summary>
+        private const int MaxConcurrentStatsRequests = 10;
+
         public HostsCollector(Config config, ILogger logger, IClientFactory clientFactory)
             : base(config, logger, clientFactory) { }
 
@@ -80,20 +88,23 @@
 
         /// <summary>
         /// Issues one request for every pair of host UUID and metric set, so 3 hosts and 2 metric
-        /// sets give 6 concurrent requests. It waits for all of them, then flattens and merges the
-        /// results.
+        /// sets give 6 requests. At most <see cref="MaxConcurrentStatsRequests"/> of them run at
+        /// the same time, the others wait for a free slot. It waits for all of them, then flattens
+        /// and merges the results in host order, then metric set order.
         /// </summary>
         private async Task<List<Models.Stats>> GetStatsAsync(List<string> ids, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            // A ConcurrentBag is used because the Task.Run bodies add to it concurrently. A plain
-            // list here could lose entries or corrupt its state.
-            var stats = new ConcurrentBag<InnerStats>();
-
-            var taskList = new List<Task>();
+            // Filled only after the requests have ended, so a plain list is enough.
+            var stats = new List<InnerStats>();
+
+            // Every task returns its own response. The position in this list, and not the moment
+            // of completion, decides the order of the results.
+            var requests = new List<Task<InnerStats>>();
 
             await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
             {
                 using (var loggerScope = new LoggerScope(Logger, LogLevel.Info, $"Processing {ResourceType.Description} (Stats)."))
+                using (var throttle = new SemaphoreSlim(MaxConcurrentStatsRequests))
                 {
                     ReportProgress(progressParameters, " (Stats)");
                     // Each entry of this collection becomes the query parameters of a separate
@@ -106,32 +117,23 @@
                         {
                             foreach (var metric in queryParams)
                             {
-                                taskList.Add(Task.Run(async () =>
-                                {
-                                    // Each request has its own exception handler, so one failing
-                                    // host or metric does not cancel its siblings. Only that
-                                    // result is missing from the bag.
-                                    await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
-                                    {
-                                        // Substitutes the host UUID into the path template, so
-                                        // "abc" yields
-                                        // "/PrismGateway/services/rest/v2.0/hosts/abc/stats".
-                                        var url = "/PrismGateway/services/rest/v2.0" + "/hosts/{uuid}/stats".Replace("{uuid}", id);
-                                        var innerStats = await ClientFactory.CallApiAsync(url, cancellationToken, metric).To<InnerStats>();
-                                        // Tags the response with the host it came from, because
-                                        // the response is stored without its URL and the later
-                                        // merge groups entries by this UUID.
-                                        innerStats.OriginUuid = id;
-                                        stats.Add(innerStats);
-                                        Logger.Log(LogLevel.Debug, $"/hosts/{{uuid}}/stats {JsonConvert.SerializeObject(innerStats)}.");
-                                    }).ConfigureAwait(false);
-
-                                }, cancellationToken));
+                                requests.Add(Task.Run(() => GetHostStatsAsync(
+                                    id,
+                                    async url => await ClientFactory.CallApiAsync(url, cancellationToken, metric).To<InnerStats>(),
+                                    throttle,
+                                    cancellationToken), cancellationToken));
                             }
                         }
 
-                        await Task.WhenAll(taskList);
+                        await Task.WhenAll(requests);
                     }).ConfigureAwait(false);
+
+                    // Reads the tasks themselves instead of the WhenAll result, which is lost when
+                    // a task is cancelled. Responses that did arrive are kept in that case too. A
+                    // null result is a request whose error was already handled.
+                    stats.AddRange(requests
+                        .Where(r => r.Status == TaskStatus.RanToCompletion && r.Result != null)
+                        .Select(r => r.Result));
 
                     // Reports the total number of specific stat responses across all returned
                     // entries, not the number of requests.
@@ -139,10 +141,47 @@
                 }
             }).ConfigureAwait(false);
 
-            // The bag is snapshotted to a list and passed through ConvertStats and
-            // MergeStatsByUUid, which rely on the OriginUuid set on each entry. If every request
-            // failed, this works on an empty list.
-            return stats.ToList().ConvertStats().MergeStatsByUUid();
+            // The list is passed through ConvertStats and MergeStatsByUUid, which rely on the
+            // OriginUuid set on each entry. If every request failed, this works on an empty list.
+            return stats.ConvertStats().MergeStatsByUUid();
+        }
+
+        /// <summary>
+        /// Runs a single stats request for one host as soon as the throttle has a free slot.
+        /// Returns null when the request failed and its error was handled here.
+        /// </summary>
+        private async Task<InnerStats> GetHostStatsAsync(string id, Func<string, Task<InnerStats>> callApi, SemaphoreSlim throttle, CancellationToken cancellationToken)
+        {
+            InnerStats hostStats = null;
+
+            // Waits outside the exception handler below, so a cancellation does not produce one
+            // warning for every request that is still queued.
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // Each request has its own exception handler, so one failing host or metric does
+                // not cancel its siblings. Only that result is missing.
+                await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
+                {
+                    // Substitutes the host UUID into the path template, so "abc" yields
+                    // "/PrismGateway/services/rest/v2.0/hosts/abc/stats".
+                    var url = "/PrismGateway/services/rest/v2.0" + "/hosts/{uuid}/stats".Replace("{uuid}", id);
+                    var innerStats = await callApi(url);
+                    // Tags the response with the host it came from, because the response is stored
+                    // without its URL and the later merge groups entries by this UUID.
+                    innerStats.OriginUuid = id;
+                    hostStats = innerStats;
+                    Logger.Log(LogLevel.Debug, $"/hosts/{{uuid}}/stats {JsonConvert.SerializeObject(innerStats)}.");
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Frees the slot after a failure as well, otherwise the queue would stall.
+                throttle.Release();
+            }
+
+            return hostStats;
         }
 
         /// <summary>
